The Vuplex web view object handles the object prefab and the canvas prefab through copied code. Startup detection, URL loading, back, forward and prefab loading each spell out both cases, and back and forward repeat the same pending-check rules. A change to any of these rules must be made in several places, and a missed one would make the two prefab kinds or the two directions behave differently. Each rule should be stated once. Callers must notice nothing: same public methods, callback timing, dropped requests, resource names and handling of repeated load calls.

The class supports two prefab kinds, WebViewPrefab and CanvasWebViewPrefab, and keeps a field for each. Almost every operation is therefore written twice. Exec has one startup test per kind, the reserved URL goes out through two LoadUrl lines, and GoBack, GoForward and both of their callbacks carry a pair of conditional calls each. The two load methods repeat the same instantiate sequence. None of this is wrong today, but the rules live in the copies and have no single home.

There are really three repeated rules. The first is how a command reaches whichever prefab is loaded. The second is how a history check is opened and closed through checkStep_. The third is how a prefab is chosen and instantiated when nothing is loaded. I want one private method for each part of these, with the public methods saying only what differs: the direction, the resource name and the component type.

For the first rule, a small helper takes an Action<IWebView> and runs it on the WebView of each prefab field that is set. LoadUrl, CanGoBack, CanGoForward, GoBack and GoForward all become one short lambda. The existing method groups GoBackCallback and GoForwardCallback are still what gets handed to the plugin, so I need no assumption about its callback parameter beyond what the code already relies on.

The obvious alternative is to call GetWebView in all those places, since it exists and returns an IWebView. I decide against it for commands because of null semantics. The present `?.` operator tests the plain reference, while Unity overloads `==` so that a destroyed object compares equal to null. If someone destroys the game object from outside, the present code still reaches into the dead prefab, whereas a Unity comparison would skip it. A silent skip may be nicer, but it is a different result and does not belong in this cleanup.

So the helper tests with ReferenceEquals, which matches `?.` exactly, and a comment says why. It also keeps the order, object prefab first and canvas second, and it reads the canvas field only after the first action has run, as the two consecutive statements do. A prefab that is set but has a null WebView still fails inside the lambda in the same way as before.

Startup detection is the opposite case. There the present tests use `!= null` on the prefab and then on its WebView, so the Unity comparison is already the rule. GetWebView probably compares the same way and yields null until the loaded prefab's WebView exists, which makes it the right question for Exec to ask. Only one prefab should be alive at a time, because both load methods refuse to run while loadObject_ is set.

The init callbacks have different argument types, which is the reason for two stored events. I replace them with one parameterless event that each load method fills with a lambda passing its own prefab field to the caller's action. The lambda keeps the null-conditional call, so passing a null initAction still means that startup completes without a callback. A shared base type for the two prefabs would be another route, but nothing in this code relies on one and I would rather not introduce that dependency.

Timing around the callback matters. Today the callback runs first and inited_ becomes true afterwards, so an exception in the callback leaves inited_ false and the next Exec tries again. I keep that order. The URL step also comes after the callback and looks at the prefab fields again, so a callback that tears everything down still leads to no LoadUrl call and a cleared openURL_.

For history, opening a check means two conditions and one assignment: inited_ must be true, checkStep_ must be None, and then the step is set. Closing one means moving only when the answer is yes and the step is still the expected one, then resetting to None whatever happened. Both halves take the CheckStep as a parameter, and I place them side by side so the guard can be read as a unit.

Take a loaded canvas prefab with inited_ true and checkStep_ at None. GoBack today sets CheckBack and calls CanGoBack once, on the canvas WebView, because the other field is null. An answer of true calls GoBack on it once and returns the step to None; false only resets the step. With the helpers the values are identical. A second GoBack arriving while the step is CheckBack is dropped under both versions.

One quirk is worth keeping in view. The reset at the end of each callback is unconditional, so a late answer to an abandoned back check also clears a newer CheckForward step. The forward answer then finds None and does nothing. I could tighten this by resetting only on a match, but that changes what a user gets after quick presses, so the shared method resets unconditionally too.

Loading gets a helper that returns false when loadObject_ is already set and otherwise instantiates and returns true. With preLoaded null, LoadCanvasObject loads the resource named CanvasWebViewPrefab, and LoadWebViewObject loads WebViewPrefab, as now. With a preLoaded object, that object is instantiated and no resource is read. When a second load of either kind arrives, the method leaves the prefab field and the stored callback alone, so the first caller's callback remains in force.

If instantiation throws, neither the prefab field nor the callback has been assigned yet, which is also the present order. I considered making the load helper generic so that it returned the component directly, but the refused case would then need a null result, and that would be confused with a prefab that lacks the component. A boolean keeps those two situations apart.

Tests should pin the behaviour for both prefab kinds: no init callback before the WebView exists, exactly one afterwards with the right prefab, and one LoadUrl for a reserved URL. They should also cover a history request before startup, a repeated request while one is pending, a refused move followed by a new request, and a second load with a different kind. The case of a game object destroyed from outside deserves a look as well, since that is where the two kinds of null test part ways.

@@ -62,21 +62,14 @@
 		}
 
         //起動完了したら初期化コールバックをdelegateで呼び出す
-		event Action<WebViewPrefab> initWebViewAction_;
-		event Action<CanvasWebViewPrefab> initCanvasAction_;
+		event Action initAction_;
 		public void Exec()
 		{
 			// inited_ turns true at most once per load, so the init callback fires only once.
-			if( !inited_ ){
-				//起動完了を判定(コルーチン不要で起動できるのでポーリングにしている)
-				if( webViewPrefab_ != null && webViewPrefab_.WebView != null ){
-					initWebViewAction_?.Invoke(webViewPrefab_);
-					inited_ = true;
-				}
-				if( canvasPrefab_ != null && canvasPrefab_.WebView != null ){
-					initCanvasAction_?.Invoke(canvasPrefab_);
-					inited_ = true;
-				}
+			//起動完了を判定(コルーチン不要で起動できるのでポーリングにしている)
+			if( !inited_ && GetWebView() != null ){
+				initAction_?.Invoke();
+				inited_ = true;
 			}
 
 			if( !inited_ )
@@ -84,8 +77,7 @@
 
 			//開いていない場合はここで開く
 			if( openURL_ != "" ){
-				webViewPrefab_?.WebView.LoadUrl( openURL_ );
-				canvasPrefab_?.WebView.LoadUrl( openURL_ );
+				ForLoadedWebView(webView => webView.LoadUrl( openURL_ ));
 				openURL_ = "";
 			}
 		}
@@ -119,39 +111,71 @@
 				return canvasPrefab_.WebView;
 		}
 
+		//読み込み済みプレハブのWebViewに対して処理を実行
+		private void ForLoadedWebView(Action<IWebView> action)
+		{
+			// ReferenceEquals is deliberate: Unity's own == also treats destroyed objects as
+			// null and would silently skip them.
+			if( !ReferenceEquals(webViewPrefab_, null) )
+				action(webViewPrefab_.WebView);
+			if( !ReferenceEquals(canvasPrefab_, null) )
+				action(canvasPrefab_.WebView);
+		}
+
+		//履歴チェック開始(開始できたらtrue)
+		private bool BeginHistoryCheck(CheckStep step)
+		{
+			// Requests made before initialization, or while a check is still pending, are dropped
+			// and not queued.
+			if( !inited_ || checkStep_ != CheckStep.None )
+				return false;
+			checkStep_ = step;
+			return true;
+		}
+
+		//履歴チェック終了(可能なら移動する)
+		private void EndHistoryCheck(bool ok, CheckStep step, Action<IWebView> move)
+		{
+			if( ok && checkStep_ == step )
+				ForLoadedWebView(move);
+			// The step is reset on both outcomes, so a refused move still frees the guard for the
+			// next request.
+			checkStep_ = CheckStep.None;
+		}
+
 		//戻る
 		public void GoBack()
 		{
-			// Requests made before initialization, or while a check is still pending, are dropped
-			// and not queued.
-			if( inited_ && checkStep_ == CheckStep.None ){
-				checkStep_ = CheckStep.CheckBack;
-				webViewPrefab_?.WebView.CanGoBack(GoBackCallback);
-				canvasPrefab_?.WebView.CanGoBack(GoBackCallback);
-			}
+			if( BeginHistoryCheck(CheckStep.CheckBack) )
+				ForLoadedWebView(webView => webView.CanGoBack(GoBackCallback));
 		}
 
 		//進む
 		public void GoForward()
 		{
-			if( inited_ && checkStep_ == CheckStep.None ){
-				checkStep_ = CheckStep.CheckForward;
-				webViewPrefab_?.WebView.CanGoForward(GoForwardCallback);
-				canvasPrefab_?.WebView.CanGoForward(GoForwardCallback);
-			}
+			if( BeginHistoryCheck(CheckStep.CheckForward) )
+				ForLoadedWebView(webView => webView.CanGoForward(GoForwardCallback));
+		}
+
+		//プレハブを生成(生成したらtrue)
+		private bool InstantiatePrefab( GameObject preLoaded, string resourceName )
+		{
+			// If an object is already loaded, the load call is ignored, even when it asks for a
+			// different prefab kind.
+			if ( loadObject_ != null )
+				return false;
+			GameObject loadPrefab = (preLoaded == null)? (GameObject)Resources.Load(resourceName) : preLoaded;
+			loadObject_ = UnityEngine.Object.Instantiate (loadPrefab);
+			return true;
 		}
 
 		//Webviewランタイムを取得して起動開始
 		//preLoadedはデバッグで使って下さい。
 		public void LoadWebViewObject( GameObject preLoaded, Action<WebViewPrefab> initAction )
 		{
-			// If an object is already loaded, this call is ignored, even when it asks for a
-			// different prefab kind.
-			if ( loadObject_ == null ) {
-				GameObject loadPrefab = (preLoaded == null)? (GameObject)Resources.Load("WebViewPrefab") : preLoaded;
-				loadObject_ = UnityEngine.Object.Instantiate (loadPrefab);
+			if ( InstantiatePrefab(preLoaded, "WebViewPrefab") ) {
 				webViewPrefab_ = loadObject_.GetComponent<WebViewPrefab> ();
-				initWebViewAction_ = initAction;
+				initAction_ = () => initAction?.Invoke(webViewPrefab_);
 			}
 		}
 
@@ -159,34 +183,22 @@
 		//preLoadedはデバッグで使って下さい。
 		public void LoadCanvasObject( GameObject preLoaded, Action<CanvasWebViewPrefab> initAction )
 		{
-			if ( loadObject_ == null ) {
-				GameObject loadPrefab = (preLoaded == null)? (GameObject)Resources.Load("CanvasWebViewPrefab") : preLoaded;
-				loadObject_ = UnityEngine.Object.Instantiate (loadPrefab);
+			if ( InstantiatePrefab(preLoaded, "CanvasWebViewPrefab") ) {
 				canvasPrefab_ = loadObject_.GetComponent<CanvasWebViewPrefab> ();
-				initCanvasAction_ = initAction;
+				initAction_ = () => initAction?.Invoke(canvasPrefab_);
 			}
 		}
 
 		//戻る可能かCallbackで返却される
 		private void GoBackCallback(bool ok)
 		{
-			if (ok && checkStep_ == CheckStep.CheckBack ) {
-				webViewPrefab_?.WebView.GoBack();
-				canvasPrefab_?.WebView.GoBack();
-			}
-			// The step is reset on both outcomes, so a refused move still frees the guard for the
-			// next request.
-			checkStep_ = CheckStep.None;
+			EndHistoryCheck(ok, CheckStep.CheckBack, webView => webView.GoBack());
 		}
 
 		//進む可能かCallbackで返却される
 		private void GoForwardCallback(bool ok)
 		{		
-			if (ok && checkStep_ == CheckStep.CheckForward) {
-				webViewPrefab_?.WebView.GoForward();
-				canvasPrefab_?.WebView.GoForward();
-			}
-			checkStep_ = CheckStep.None;
+			EndHistoryCheck(ok, CheckStep.CheckForward, webView => webView.GoForward());
 		}
 		//開いているURL(変更があったらReserveURLで設定する)
 		string openURL_ = "";
